The customise screen's catcher list is fixed inside the scene builder. Every build gets the same six catchers, sprites, tints and prices. So a test or the example program cannot build a scene with a shorter list, a different price or a different pattern without editing the builder. Callers should be able to pass their own list when they build, and get exactly today's scene when they pass nothing. They should also be able to start from a copy of the default list. A list the screen cannot sensibly show should be refused before any of the scene is made.

Today Build takes no arguments. The foreach that fills the customiser's Content walks the static readonly catchers array directly. That array holds six tuples of sprite name, tint and price. Each entry becomes a "Catcher" child with Image, Price and Lock children in that order. The Price text is "N Coins" when the price is above 0 and empty otherwise. Nothing outside the class can influence that list. A scenario such as "only two catchers, the second costing 25" can only be set up by rewriting the array or by tearing down and rebuilding Content's children after the build.

I want an optional parameter on Build that carries a list of the same tuple shape, with null meaning the static default. An optional parameter keeps both existing calls, the plain SceneBuilder.Build() in the example program and gm = SceneBuilder.Build() in the scene test, compiling and producing the same scene. Another approach would be a mutable static list that callers edit before building. But that state leaks from one test to the next, and the array is readonly for a reason. Passing the list per call keeps each build self-contained.

Callers who want the default list with one change need a way to read it. I mean to expose it as a public property that returns a clone of the array. A clone matters here: handing out the array itself would let any caller permanently change the defaults for every later build. Tuples are value types, so a shallow clone is a full copy.

Validation comes first in Build, before the camera or any other object is created. That way a rejected list leaves no half-built scene behind. The checks rest on what the loop already does with each field. An empty list would leave Content with no children, so the customise screen offers nothing to pick. The customiser probably expects at least one entry to select, so I refuse an empty list. A null or empty sprite name gives a Sprite with no usable name, so I refuse that too. A negative price is the quiet case. The label expression only prints coins when price > 0, so a price of -10 shows an empty label and looks like a free catcher while still carrying a negative cost. Each refusal is an ArgumentException naming catcherList and, where it applies, the index of the bad entry. I leave the tint unchecked, since any Color is a valid tint.

Here is an example. Build() with no argument still produces six Catcher entries. Entry 1's Price text is "50 Coins" and its Image is tinted red, exactly as now. Build with the list ("Icon", white, 0), ("Dots", white, 25) produces two entries. Entry 0's Price is empty, and entry 1 uses the "Dots" sprite with the Price "25 Coins". Under the present code that second call cannot be made at all. Build with a single entry whose price is -10 now throws "Catcher 0 has a negative price: -10." instead of silently showing a free-looking catcher.

One comment becomes only conditionally true. The note above the loop says entry 1 is the red catcher priced at 50. That now holds only for the default list, so I reword it to say so. The fixed child order of Image at 0, Price at 1 and Lock at 2 is untouched, so anything indexing those children keeps working. The rest of the build, from the screens to the player and the ball and spawner prefabs, does not depend on the list and stays as it is.

The parameter uses the same named tuple type as the static array. Callers can then write tuple literals directly, and the loop's catcher.sprite, catcher.color and catcher.price accesses still read naturally. Taking an array rather than a general enumerable lets the check read Length and index entries for the error messages without enumerating twice.

A test should pin down four things. A custom two-entry list gives exactly two Catcher children with the expected sprite names and Price texts. Build() still gives six entries with "50 Coins" at index 1. Changing an element of the copied default list does not affect a later Build(). Empty lists, blank sprite names and negative prices each throw ArgumentException before any GameManager exists.

@@ -22,8 +22,21 @@
 		("Stripes", Color.white, 150), ("Icon", new Color(0, 1, 0, 1), 200), ("Dots", Color.white, 300),
 	};
 
-	public static GameManager Build()
+	/// <summary>
+	/// A copy of the customise list that Build uses when it is given none, for callers that want
+	/// to start from it and change a few entries.
+	/// </summary>
+	public static (string sprite, Color color, int price)[] DefaultCatchers => ((string sprite, Color color, int price)[])catchers.Clone();
+
+	/// <summary>
+	/// Builds the scene with the given customise list, or with the default list when none is given.
+	/// Each entry is a sprite name, a tint and a price, where 0 leaves the catcher free.
+	/// </summary>
+	public static GameManager Build((string sprite, Color color, int price)[] catcherList = null)
 	{
+		// The list is checked before anything is made, so a bad list leaves no half-built scene.
+		(string sprite, Color color, int price)[] entries = catcherList ?? catchers;
+		CheckCatchers(entries);
 		// Camera.main searches the active objects for the MainCamera tag, so this tag is what
 		// makes this object the main camera.
 		new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -69,8 +82,8 @@
 		CustomiseManager customiser = gm.customise.AddComponent<CustomiseManager>();
 		customiser.content = Child(gm.customise, "Content", typeof(RectTransform), typeof(CustomiserContentSizer));
 		// Entries follow the array order and each gets its children in a fixed order (Image at 0,
-		// Price at 1, Lock at 2), so entry 1 is the red catcher priced at 50.
-		foreach (var catcher in catchers)
+		// Price at 1, Lock at 2), so with the default list entry 1 is the red catcher priced at 50.
+		foreach (var catcher in entries)
 		{
 			GameObject entry = Child(customiser.content, "Catcher");
 			Image icon = Child(entry, "Image", typeof(Image)).GetComponent<Image>();
@@ -123,6 +136,23 @@
 	}
 
 	/// <summary>
+	/// Rejects a list the customise screen cannot show: one with no entries, a blank sprite name
+	/// or a negative price, which would otherwise show an empty label like a free catcher.
+	/// </summary>
+	static void CheckCatchers((string sprite, Color color, int price)[] list)
+	{
+		if (list.Length == 0)
+			throw new ArgumentException("The customise list needs at least one catcher.", "catcherList");
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (string.IsNullOrEmpty(list[i].sprite))
+				throw new ArgumentException("Catcher " + i + " has no sprite name.", "catcherList");
+			if (list[i].price < 0)
+				throw new ArgumentException("Catcher " + i + " has a negative price: " + list[i].price + ".", "catcherList");
+		}
+	}
+
+	/// <summary>
 	/// The new object joins the scene before it is parented, and children keep the order in which
 	/// they were made.
 	/// </summary>
